A warning marker should run one clean cycle each time it is started, and other scripts should be able to call it off. Today a second InitializeMarker call leaves the earlier cycle running, so the attack fires early and the object can vanish mid-warning. A fillTime of zero or less never attacks and never cleans up. Starting again should abandon the old cycle and turn its attack off. Zero or less should strike almost immediately, then finish normally. A public CancelMarker method should stop the warning or attack, hide the marker, and remove the object unless recycleMode is set.

InitializeMarker is public, and its own summary admits the trouble: each call with a positive fillTime starts another fill coroutine without stopping earlier ones. The coroutine is started and its handle thrown away, so nothing in the class can later say which cycle is current or bring one to an end. Both the overlap and the lack of a way to call a marker off come back to that missing notion of a current cycle.

The overlap matters because the coroutine does more than animate. After the fill it calls ActivateAttack, switches both renderers off, waits timeBeforeDisable seconds and destroys the object unless recycleMode is set. Two of them on one marker means two strikes and two removals pending, and whichever started first wins, even though the caller has just asked for a fresh warning.

Take the defaults, fillTime 1 and timeBeforeDisable 0.5, with a second InitializeMarker call 0.6 seconds after the first. Under the present lines the first coroutine reaches its end at about 1.0 seconds, turns the attack on and hides the sprites while the second warning is only about 0.4 seconds old. At about 1.5 seconds it destroys the object, so the second cycle, due to strike at about 1.6, never gets there. The player sees a warning that restarts and then lies about when it lands.

With the new lines the second call stops the first coroutine at 0.6 seconds before anything else happens. The scales are reset, one new coroutine starts, the attack comes on at about 1.6 seconds and the object goes at about 2.1. Those moments are rounded to whole frames, but there is only one strike and one removal, and both belong to the newest call.

There is a related gap with the attack object. Only OnEnable turns it off; InitializeMarker does not. A recycled marker is left with its attack active after a completed cycle, as the recycleMode comment says, so restarting it by a direct call shows the warning with the old attack still out. I move the switch-off into the step that ends a cycle, which InitializeMarker runs first. OnEnable calls InitializeMarker anyway, so its own block becomes redundant and its comment moves to the call.

The second fault is the branch on fillTime. At zero or below the code logs a warning and starts nothing, so there is no attack and no removal; the base sprite stays enabled with an empty fill beside it. A designer who sets zero to mean no warning time gets a marker that sits there forever. I want that value to mean what it reads as, so the coroutine always starts and the warning about not starting it goes away with the branch.

For that case the coroutine puts the fill at targetScale and yields one frame before it moves on. With fillTime 0 the present lines leave the fill at scale zero and the attack off indefinitely. The new ones show the full marker for a frame, strike on the next, and remove the object about 0.5 seconds later with the default delay. A value of -1 takes the same path, because the test is fillTime <= 0 and the loop condition, timer < fillTime, is false from the start for both.

I could skip the yield and let the code fall straight through to the attack. However, StartCoroutine runs the body synchronously up to its first yield, so for a marker that has just been enabled the child would be switched off and on again inside the same OnEnable. Waiting a frame keeps that out of the activation pass, and it gives the sprites a chance to be drawn at least once. It also lets a spawner that sets fillTime straight after instantiating still get its fill, after one full-size frame.

To stop a cycle I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would also work today, but it says nothing about what is being ended and would catch any unrelated coroutine added to this class later. A version counter checked inside the coroutine is another possibility, but it would need a test after every yield, and a stale cycle would linger until its next resume. The handle is direct, and a null check covers the marker that has never run.

The handle is cleared when a cycle finishes or when the script stops one. Deactivating the GameObject stops its coroutines without going through this script, so the field may still hold a dead coroutine at the next enable. Stopping that one has nothing left to do, which is why the field comment speaks of the last cycle started and does not promise that it is still running. Disabling only the component leaves a coroutine going in Unity, and the next OnEnable now ends it where before it would have gained a rival.

Once there is a current cycle to point at, calling it off is a small step, and it fills an obvious hole: the class lets others start a marker but gives them no way to withdraw it. If whatever launched the attack is gone, the warning ought to go too. CancelMarker stops the coroutine, turns the attack off, hides both sprites and then applies the recycleMode rule at once, without waiting timeBeforeDisable, since there is no attack left to linger.

The hiding and the removal rule are the same things the coroutine does at the end of a normal run, so I pull each into a small private method and call it from both places. That way a cancelled marker and a finished one cannot drift apart in how they hide or in what recycleMode means. The one difference between them is deliberate: a finished recycled marker keeps its attack active, as it does now, while a cancelled one has it off.

A few limits are worth stating. CancelMarker on an idle recycled marker simply turns off the attack left from the last run, which is useful in itself. On a marker without recycleMode it always destroys the object, and since Destroy takes effect at the end of the frame, calling InitializeMarker right after it cannot save the marker. A missing attack object stays harmless, because the null check travels with the switch-off. Starting a marker whose GameObject is inactive is still not possible, since Unity refuses to start the coroutine; with a fillTime of zero or less that now surfaces as Unity's own error, because the start is no longer skipped.

Play mode tests should pin down the restart first: call InitializeMarker twice some way apart and check that the attack is still off when the first fill would have ended, then on after the second. Another should restart a recycled marker during its attack and find the attack off straight away. For fillTime 0 and -1 the attack should be off right after the call and on within a couple of frames, with the object gone after the delay. Cancelling should be tried during the fill and during the attack, with recycleMode both ways, and a single undisturbed cycle with the defaults should keep its present timing.

@@ -1,8 +1,9 @@
 /*
  * Plays a warning marker that grows a fill sprite from nothing to full size over fillTime, then
- * switches on an attack child and hides the marker. Each enable turns the attack off, resets the
- * sprite scales and restarts the fill coroutine, which after a further delay destroys the object
- * unless recycleMode is set.
+ * switches on an attack child and hides the marker. Each enable or InitializeMarker call ends the
+ * cycle in progress, turns the attack off, resets the sprite scales and runs one new cycle, which
+ * after a further delay destroys the object unless recycleMode is set. CancelMarker calls a cycle
+ * off early.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +16,16 @@
     public float height = 0.8f;
     public float width = 0.8f;
     /// <summary>
-    /// Seconds for the fill; at zero or less no fill runs, so the attack never turns on and this
-    /// script never destroys the object.
+    /// Seconds for the fill; at zero or less the marker shows full for one frame and the attack
+    /// follows on the next.
     /// </summary>
     public float fillTime = 1f;
     public float timeBeforeDisable = 0.5f;
     private BoxCollider2D collisionBox;
     private SpriteRenderer spriteRenderer;
     private Vector2 baseSize;
+    // The last cycle started; null once it has finished or this script has stopped it.
+    private Coroutine activeCycle;
     /// <summary>
     /// When true the object is left in place after the delay, with the attack active and sprites
     /// hidden, ready to be re-enabled.
@@ -68,25 +71,21 @@
         Debug.Log($"🔥 OnEnable called for {gameObject.name}");
         Debug.Log($"🔥 FillSprite scale BEFORE InitializeMarker: {fillSprite.transform.localScale}");
         
-        // Ensure attack is disabled at start
-        if (attackGameObject != null)
-        {
-            // Turned off on every enable so an attack left active by a previous cycle doesn't show
-            // before the new fill ends.
-            attackGameObject.SetActive(false);
-        }
-        
+        // Also turns off an attack left active by a previous cycle, so it doesn't show before the
+        // new fill ends.
         InitializeMarker();
         
         Debug.Log($"🔥 FillSprite scale AFTER InitializeMarker: {fillSprite.transform.localScale}");
     }
 
     /// <summary>
-    /// Public; each call with a positive fillTime starts another fill coroutine without stopping
-    /// earlier ones.
+    /// Public; starts a new cycle from an empty fill. A cycle still in progress is stopped first and
+    /// its attack turned off, so only the newest one can strike or destroy the object.
     /// </summary>
     public void InitializeMarker()
     {
+        StopActiveCycle();
+
         baseSize = new Vector2(width, height);
 
         // Set initial sizes for both sprites
@@ -102,14 +101,49 @@
 
         Debug.Log($"💡 FillTime value: {fillTime}");
         
-        if (fillTime > 0)
-        {
-            Debug.Log($"✅ Starting coroutine with fillTime: {fillTime}");
-            StartCoroutine(FillMarkerOverTime());
-        }
-        else
-        {
-            Debug.LogWarning($"❌ Coroutine NOT started - fillTime is {fillTime}");
+        Debug.Log($"✅ Starting coroutine with fillTime: {fillTime}");
+        activeCycle = StartCoroutine(FillMarkerOverTime());
+    }
+
+    /// <summary>
+    /// Calls the marker off, before or during its attack: the cycle stops, the attack is turned off
+    /// and the sprites are hidden. The object is then destroyed at once unless recycleMode is set,
+    /// in which case InitializeMarker or a re-enable starts it again.
+    /// </summary>
+    public void CancelMarker()
+    {
+        Debug.Log($"🛑 Marker called off on {gameObject.name}");
+        StopActiveCycle();
+        HideMarker();
+        RemoveUnlessRecycled();
+    }
+
+    // Ends the cycle in progress, if any, and turns off an attack it may have left active.
+    private void StopActiveCycle()
+    {
+        if (activeCycle != null)
+        {
+            StopCoroutine(activeCycle);
+            activeCycle = null;
+        }
+
+        if (attackGameObject != null)
+        {
+            attackGameObject.SetActive(false);
+        }
+    }
+
+    private void HideMarker()
+    {
+        baseSprite.enabled = false;
+        fillSprite.enabled = false;
+    }
+
+    private void RemoveUnlessRecycled()
+    {
+        if (recycleMode == false)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -124,6 +158,14 @@
         Vector3 targetScale = new Vector3(width, height, 1f);
         Debug.Log($"🎯 Target scale: {targetScale}");
     
+        // With no fill to run, show the full marker for one frame. The wait also keeps the attack
+        // from being switched on inside the call that started the cycle.
+        if (fillTime <= 0)
+        {
+            fillSprite.transform.localScale = targetScale;
+            yield return null;
+        }
+
         float timer = 0f;
         while (timer < fillTime)
         {
@@ -150,9 +192,7 @@
         // Call our extracted method
         ActivateAttack();
     
-        // Disable renderers
-        baseSprite.enabled = false;
-        fillSprite.enabled = false;
+        HideMarker();
     
         // Delay before destroying
         Debug.Log($"⏰ Starting timeBeforeDisable wait of {timeBeforeDisable} seconds on {gameObject.name}");
@@ -160,10 +200,8 @@
         // attack stays out before removal.
         yield return new WaitForSeconds(timeBeforeDisable);
         Debug.Log($"⌛ timeBeforeDisable wait complete on {gameObject.name}");
-        if (recycleMode == false)
-        {
-            Destroy(gameObject);
-        }
+        activeCycle = null;
+        RemoveUnlessRecycled();
     }
 
     // Method to Activate Attack
